Reading an authentication mechanism from text is too strict, and it fails silently. A settings name with a stray space around it ends up as no authentication. So does a picker label that differs only in case or spacing, or a bare mechanism name given where a label is expected. "X509" in the settings goes the same way, although the picker shows exactly that. Text that plainly identifies a mechanism should yield that mechanism, in both kinds of parsing. Unknown, empty and "None" text must still mean no authentication, and a missing label must too.

Both parsing methods end in the same place when they do not recognise their input: they return const_0, the value that stands for "None". That is a sensible answer for text that means nothing. It is a poor one for text that a person would read without hesitation, because nothing tells the user that the choice has been dropped. The connection simply has no mechanism from then on, and the cause is a space or a letter in the wrong case.

ParseMechanismName is already half tolerant. It upper-cases the name, so "scram-sha-1" yields const_2. White space is left alone, though. Given " scram-sha-1 ", the present code compares " SCRAM-SHA-1 " with names that have no spaces, finds no match and returns const_0. With the tidying in front of the upper-casing, the text becomes "SCRAM-SHA-1" and the result is const_2.

ParseMechanismDisplayName is stricter still, and its own comment says so: the comparison is exact and case-sensitive. That is fine as long as the string is one that the label methods produced. The caller passes the value of a picker field, and if that field can be typed into, which I would have to check, small differences are to be expected. "x509" is the simplest example. Today it matches no label and gives const_0; afterwards it is first replaced by the label "X509", and the result is const_5.

There is a second gap in the label parser. The bare name "mongodb-cr" is a perfectly good mechanism name, yet the label parser knows only labels and returns const_0 for it. In the new code no label matches either, so the tidied text goes on to ParseMechanismName, which upper-cases it and returns const_1. Ending with that call also leaves the decision about unknown text in one place, since ParseMechanismName already falls back to const_0.

The reverse direction needs less. I do not want the settings parser to accept every label, because most of them probably carry an explanatory note that nobody would take for a setting value. "X509" is different: it is the whole label of const_5 and looks like a name in its own right, so copying it into settings is an easy slip. One more alternative beside "MONGODB-X509" covers it. I keep it to that one case and do not start cutting off bracketed text, which would also accept notes that mean something else.

For the labels I could change every comparison in the chain to one that ignores case. That repeats the same rule for each mechanism and makes it easy to forget one later. Instead I look the text up once in the list that GetMechanismDisplayNames yields and carry on with the exact label found there. The chain of comparisons then stays as it is, and an exact label still matches as it does today, because looking it up returns the same string.

I also consider throwing for text that is not recognised, since silence is part of the trouble. I decide against it. The settings parser is called with the mechanism stored for a server entry, and an exception there could turn one odd entry into a failure to load it at all. The const_0 fallback is documented behaviour that callers probably lean on. Recognising more of the clear cases solves the practical problem without changing what happens to the truly unknown ones.

Null needs care, because the two parsers differ today and the new call between them could blur that. A null name throws in ParseMechanismName before any comparison, and it still does, since splitting a null string raises the same NullReferenceException as upper-casing one. A null label, on the other hand, equals no label and gives const_0. If it reached the tidying step it would throw, so I return const_0 for it at the top. A picker in which nothing is chosen may well pass null, and that has to keep working.

For white space I split at every white-space character, drop the empty pieces and join the rest with single spaces. Trimming alone would handle the ends, but a label has spaces inside it too, and a doubled space or a non-breaking space from pasted text would still defeat the match. Empty text and text made only of spaces both come out as an empty string, which matches nothing and gives const_0. Spaces placed inside a name, as in "SCRAM - SHA-1", remain unrecognised; I see no reason to guess that far.

The label comparison uses StringComparison.OrdinalIgnoreCase, so it does not depend on the user's culture. That fits the invariant upper-casing in the name parser, and a Turkish locale, for instance, cannot change the outcome for a label with an "i" in it. One condition follows from tidying only the incoming text: the labels themselves have to be written with single spaces. I put that next to GetMechanismDisplayNames, where somebody extending the list is likely to see it.

Several comments stop being true and have to move with the code. The file header says that the label parser accepts exactly the listed strings, the parser's own comment calls the comparison exact and case-sensitive, and the remark about falling through to const_0 should now mention text of only white space. No signature changes, and neither does any name or label that is produced. The one thing a caller can notice is that some strings which used to give const_0 now give a real mechanism.

Tests should pin both sides of that line. Every mechanism's name and label should parse back to its own value, in the exact form, in lower case and with extra spaces, and every bare name should work through the label parser. "X509" should give const_5 from either parser. Against that, "None", an empty string, a string of spaces and an invented name should give const_0 from both, a null label should give const_0, and a null name should still throw.

@@ -2,9 +2,10 @@
  * Converts AuthMechanism values to and from two string forms: the mechanism name used in
  * connection settings and a longer display label for a picker. GetMechanismName and
  * GetMechanismDisplayName each cover six values and throw for anything else. The two Parse methods
- * invert them and fall back to const_0 for any string they do not recognise.
- * GetMechanismDisplayNames lists the labels through GetMechanismDisplayName, so
- * ParseMechanismDisplayName accepts exactly those strings.
+ * invert them and fall back to const_0 for any string they do not recognise. Both ignore case, white
+ * space around the text and the length of each run of white space inside it.
+ * ParseMechanismName also takes "X509", the label of const_5. ParseMechanismDisplayName takes every
+ * label that GetMechanismDisplayNames lists and, failing those, whatever ParseMechanismName takes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
 
 	internal static AuthMechanism ParseMechanismName(string name)
 	{
-		// Upper-casing makes the match case-insensitive, so "scram-sha-1" yields const_2. A null
-		// name throws here, before any comparison.
-		string text = name.ToUpperInvariant();
+		// Tidying the white space and upper-casing make the match lenient, so " scram-sha-1 " yields
+		// const_2 just as "SCRAM-SHA-1" does. A null name throws here, before any comparison.
+		string text = AuthMechanisms.CollapseWhiteSpace(name).ToUpperInvariant();
 		if (text == "MONGODB-CR")
 		{
 			return AuthMechanism.const_1;
@@ -53,12 +54,14 @@
 		{
 			return AuthMechanism.const_4;
 		}
-		if (text == "MONGODB-X509")
+		// "X509" is the whole label of const_5. It reads like a name, so it is easily copied into the
+		// settings as one.
+		if (text == "MONGODB-X509" || text == "X509")
 		{
 			return AuthMechanism.const_5;
 		}
-		// Unknown text, an empty string and "None" (upper-cased to "NONE", which matches no case)
-		// all fall through to const_0.
+		// Unknown text, an empty string, a string of only white space and "None" (upper-cased to
+		// "NONE", which matches no case) all fall through to const_0.
 		return AuthMechanism.const_0;
 	}
 
@@ -84,6 +87,8 @@
 
 	/// <summary>
 	/// Yields lazily in the order const_0 to const_5, starting with "None".
+	/// FindDisplayName searches this list for text whose white space is already collapsed, so each
+	/// label has to be written with single spaces and none at its ends.
 	/// </summary>
 	internal static IEnumerable<string> GetMechanismDisplayNames()
 	{
@@ -97,9 +102,15 @@
 
 	internal static AuthMechanism ParseMechanismDisplayName(string displayName)
 	{
-        // The comparison is exact and case-sensitive. Each label is rebuilt from
-        // GetMechanismDisplayName, so parsing always accepts the strings that the label methods
-        // produce.
+		// A null label means that there is no choice to read. ParseMechanismName, which gets the text
+		// when no label matches, would throw for it.
+		if (displayName == null)
+		{
+			return AuthMechanism.const_0;
+		}
+		// From here on displayName is the exact label if the text differs from one only in case or
+		// white space, so "x509 " becomes "X509" and the comparisons below can stay exact.
+		displayName = AuthMechanisms.FindDisplayName(displayName);
         if (displayName == AuthMechanisms.GetMechanismDisplayName(AuthMechanism.const_1))
 		{
 			return AuthMechanism.const_1;
@@ -120,6 +131,36 @@
 		{
 			return AuthMechanism.const_5;
 		}
-		return AuthMechanism.const_0;
+		// The text may still be a bare mechanism name, such as "MONGODB-CR". Anything else, "None"
+		// included, yields const_0 there.
+		return AuthMechanisms.ParseMechanismName(displayName);
+	}
+
+	/// <summary>
+	/// Returns the label that equals the text apart from case and white space. If there is none,
+	/// returns the text itself with its white space collapsed.
+	/// </summary>
+	private static string FindDisplayName(string text)
+	{
+		string collapsed = AuthMechanisms.CollapseWhiteSpace(text);
+		foreach (string label in AuthMechanisms.GetMechanismDisplayNames())
+		{
+			if (string.Equals(collapsed, label, StringComparison.OrdinalIgnoreCase))
+			{
+				return label;
+			}
+		}
+		return collapsed;
+	}
+
+	/// <summary>
+	/// Removes white space at both ends and turns each run of it inside the text into one space.
+	/// </summary>
+	private static string CollapseWhiteSpace(string text)
+	{
+		// A null separator array makes Split cut at every white-space character, which includes tabs
+		// and non-breaking spaces.
+		string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", parts);
 	}
 }
